The save-file checks in the finish test only look for a substring anywhere in the file. A record written beside a stale one instead of replacing it still passes, and so does a wrong value that merely starts with the expected digits. Each ground record should be checked as the single exact line for its key.

FinishOpensTheNextLevelKeepsTheRecordAndEndsOnTheMenu checks the save with Assert.Contains against File.ReadAllText(Game.SavePath). That is a substring test on the whole file, so it cannot tell a correct record from two kinds of broken one. First, a longer value passes: "GroundMin;i;9" is found inside "GroundMin;i;90", and "GroundLevel;i;2" inside "GroundLevel;i;20". Second, a duplicated key passes. Suppose SaveRecord appended its entries instead of replacing them. The file after level 2 would read "GroundLevel;i;1\nGroundMin;i;9\nGroundLevel;i;2\nGroundMin;i;0\n", and both final Contains checks would still succeed. The menu probably shows the entry its reader meets last, so the "NIVEAU 2 TEMPS 00:00" check could pass too. The test also never checks that GroundLevel stays 1 after the first win, even though its comment says the record is not beaten.

I want each key to be checked as one whole line. A small helper reads the file with File.ReadAllLines and uses Assert.Single with a predicate on lines starting with the key followed by ";". Assert.Single fails when the key is missing or appears more than once, and it returns the line, which an Assert.Equal then compares exactly. A regex or a tighter substring such as "GroundMin;i;9\n" would handle the longer-value case but still miss duplicates, and it would depend on the line ending. ReadAllLines accepts both \n and \r\n, and the seeded save uses the same "Key;i;value" lines.

After the first win, the expected lines are "GroundLevel;i;1" and "GroundMin;i;9", because finishing level 1 does not beat the saved 1. After level 2, they are "GroundLevel;i;2" and "GroundMin;i;0". Matching on key plus ";" keeps "GroundLevel" and "GroundMin" apart, and keeps either from matching a longer key with the same prefix. No existing check is loosened: every former Contains becomes an exact match on a unique line, and one new check is added for GroundLevel after level 1.

For the appended file above, the old final checks pass, while the new SavedLine("GroundLevel") finds two matching lines and fails. For a correct file "GroundLevel;i;2\nGroundMin;i;0\n", both old and new checks pass.

@@ -24,6 +24,15 @@
         static GameState State(InGameScreen screen)
         {
             return Game.Field<GameState>(screen, "mGameState");
+        }
+
+        /// <summary>
+        /// The one line of the save file that holds key. Assert.Single fails when the key is
+        /// missing or written twice, so a stale record left beside a new one is caught.
+        /// </summary>
+        static string SavedLine(string key)
+        {
+            return Assert.Single(File.ReadAllLines(Game.SavePath), l => l.StartsWith(key + ";"));
         }
 
         /// <summary>
@@ -152,7 +161,8 @@
             UpdatesWhile(lScreen, GameState.GS_WIN, 5);
             Assert.Equal(GameState.GS_STARTER, State(lScreen));
             Assert.Equal("Gare a la tondeuse", Level.Tips);
-            Assert.Contains("GroundMin;i;9", File.ReadAllText(Game.SavePath));
+            Assert.Equal("GroundLevel;i;1", SavedLine("GroundLevel"));
+            Assert.Equal("GroundMin;i;9", SavedLine("GroundMin"));
 
             Game.Tap(100, 100);
             Game.Updates(5);
@@ -164,11 +174,11 @@
             UpdatesWhile(lScreen, GameState.GS_GAME, 2);
             UpdatesWhile(lScreen, GameState.GS_WIN, 5);
             MenuScreen lMenu = Assert.IsType<MenuScreen>(SGGlobals.gCurrentScreen);
-            // Level 2 beats the saved 1, so SaveRecord writes level 2 and 0 minutes. The menu
-            // rereads the file and shows 00:00.
+            // Level 2 beats the saved 1, so SaveRecord writes level 2 and 0 minutes in place of
+            // the old entries, leaving one line per key. The menu rereads the file and shows 00:00.
             Assert.Equal("NIVEAU 2 TEMPS 00:00", Game.Field<string[]>(lMenu, "mRecords")[(int)World.W_GROUND]);
-            Assert.Contains("GroundLevel;i;2", File.ReadAllText(Game.SavePath));
-            Assert.Contains("GroundMin;i;0", File.ReadAllText(Game.SavePath));
+            Assert.Equal("GroundLevel;i;2", SavedLine("GroundLevel"));
+            Assert.Equal("GroundMin;i;0", SavedLine("GroundMin"));
         }
     }
 }
